When a selected row has an empty or non-numeric net price or quantity, the chart buttons show only a generic runtime error. The message should name the product, the column and the offending value, so the user knows which row to fix or deselect.

Both chart handlers turn the cells of each selected row into a label and a number, and the number comes from calling ToString on the cell value and passing it to double.Parse. When that fails, the catch shows the exception's own message and no chart appears. That text comes from the runtime and says nothing about the grid. With many rows selected, the user cannot tell which product stopped the chart or which column is at fault.

Take a selected row for product "Csavar" whose "Tétel nettó ár" cell is null. Today ToString is called on null and the user reads the stock null reference text. If the cell holds "n/a", double.Parse fails with the stock wrong-format text. With the new reading, both cases say that the "Tétel nettó ár" value cannot be read as a number for Csavar, and the value is quoted: empty in the first case, n/a in the second. A cell that reads as 1500 still gives 1500 in the chart data.

I put the reading into one small helper, CellaSzam, which throws a FormatException with the descriptive text, because the handlers already report exceptions as a message and draw nothing. Skipping bad rows would be the other option, but the chart would then silently leave out products the user selected, which is worse than a clear refusal. double.TryParse without extra arguments uses the current culture just as double.Parse does, so the existing note about cell formatting still holds once it names the helper. Convert.ToString gives an empty string for null and for DBNull, so missing values follow the same path as unreadable text.

The label is still read with a plain ToString, so a row without a product name fails as it does now; only the numeric cells are covered here. The first unreadable row ends the run, so several bad rows surface one at a time. A test should pin down that null, DBNull and "n/a" each give a message containing the product, the column and the value, that this holds for both "Tétel nettó ár" and "Mennyiség", and that a number formatted in the current culture comes back unchanged.

@@ -305,6 +305,19 @@
             VevoPartner = null;
             txbVevoPartner.Text = "";
         }
+        /// <summary>
+        /// Reads a numeric grid cell for the charts. If the cell is empty or not a number, the
+        /// exception message names the column, the product and the value.
+        /// </summary>
+        private static double CellaSzam(DataGridViewRow sor, string oszlop)
+        {
+            string szoveg = Convert.ToString(sor.Cells[oszlop].Value);
+            double szam;
+            if (!double.TryParse(szoveg, out szam))
+                throw new FormatException(string.Format("A(z) \"{0}\" oszlop értéke nem értelmezhető számként. Termék: {1}, érték: \"{2}\"",
+                    oszlop, sor.Cells["Termék"].Value, szoveg));
+            return szam;
+        }
         private void nValue_Click(object sender, EventArgs e)
         {
             try
@@ -317,10 +330,10 @@
                 {
                     if (dgvr.Selected)
                     {
-                        // Cells are read through ToString and double.Parse. A null cell or a value
+                        // Cells are read through ToString and CellaSzam. A null cell or a value
                         // that does not parse raises an exception, which the catch reports as a
                         // message, and no chart is shown.
-                        cellak.Add(new KeyValuePair<object, double>(dgvr.Cells["Termék"].Value.ToString(), double.Parse(dgvr.Cells["Tétel nettó ár"].Value.ToString())));
+                        cellak.Add(new KeyValuePair<object, double>(dgvr.Cells["Termék"].Value.ToString(), CellaSzam(dgvr, "Tétel nettó ár")));
                     }
                 }
                 PartitionService.EditForm(cellak, "Termék statisztika - Nettó eladási érték");
@@ -341,9 +354,9 @@
                     if (dgvr.Selected)
                     {
                         // Same rules as the value chart, using the "Mennyiség" column.
-                        // double.Parse uses the current culture, so the cell text must be
+                        // CellaSzam uses the current culture, so the cell text must be
                         // formatted in that culture.
-                        cellak.Add(new KeyValuePair<object, double>(dgvr.Cells["Termék"].Value.ToString(), double.Parse(dgvr.Cells["Mennyiség"].Value.ToString())));
+                        cellak.Add(new KeyValuePair<object, double>(dgvr.Cells["Termék"].Value.ToString(), CellaSzam(dgvr, "Mennyiség")));
                     }
                 }
                 PartitionService.EditForm(cellak, "Termék statisztika - Mennyiség");
